Stopping a voiceover by name only affects the clip that is currently playing. If the named clip is still waiting for the previous one to fade out, the stop is ignored and the clip plays anyway, even though its owner asked for silence. A stop should also cancel a waiting request with that name. A stop with no name should cancel any waiting request. Clips waiting under other names must still play.

PlayVoiceover does not start a clip immediately when the source is busy. It calls StopPlayingClip(null) to begin a fade, then stores the new request in _nextClipNameToPlay along with its volume and loop flag. From then until the fade finishes, two names matter: the one being faded and the one waiting. StopPlayingInternal only knows about the first. It compares the argument with _currentClipName and returns on a mismatch, so a stop aimed at the waiting clip has no effect. The waiting request is probably started by the per-frame code when the fade ends, and nothing in the stop path prevents that. VoiceoverSpec calls StopPlayingClip with its own clip name and has a stop-on-disable option, so a component that is enabled and then quickly disabled could plausibly hit this.

Suppose Intro is playing and PlayVoiceover is called for Outro. _currentClipName is Intro and _nextClipNameToPlay is Outro. StopPlayingClip("Outro") now finds that Outro differs from Intro, returns, and leaves Outro waiting. With the new check, the waiting name is compared first and set to null, and then the comparison with Intro returns as before. Intro carries on fading at the rate it already had and nothing follows it. StopPlayingClip("Intro") in the same situation still leaves Outro waiting, because a request under another name is not the caller's to cancel.

I put the cancellation in StopPlayingInternal rather than in StopPlayingClip because the handheld branch already calls the internal method twice, once with .onTouch appended and once with the plain name. A waiting Outro.onTouch is therefore dropped by a stop for Outro on a handheld device, following the same rule as the playing clip. It has to come before both early returns, since the name mismatch is exactly the case that fails today. I also considered bringing the fading clip back to full volume when its successor is cancelled, but that would revive audio that was already told to end, so I leave the fade alone.

A null name already means whatever is playing, so it should cover the waiting request too. That is safe for PlayVoiceover only because it stores the new name after the StopPlayingClip(null) call; swapping the order would erase the request just made, so a comment there is worthwhile. Callers will notice one more thing: if the same name is both playing and waiting, as happens when a clip is restarted, a stop for that name now ends both instead of letting the restart go ahead. I think that is what a stop by name should mean.

Tests should pin down a stop for the waiting name, a stop for the playing name with a different one waiting, a stop with null, the same name in both roles, and the .onTouch form on a handheld device. One more should check that two PlayVoiceover calls in a row during a fade still leave the newest request waiting.

@@ -118,6 +118,7 @@
             // name.
             if (_audioSource.isPlaying)
             {
+                // This also drops an older queued request, so the new one must be stored after it.
                 StopPlayingClip(null);
                 _nextClipNameToPlay = clipName;
                 _volumeToPlay = volume;
@@ -130,11 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Fades out the playing clip if it has the given name, and drops the queued request if
+        /// that one has it. A null name matches both.
+        /// </summary>
         public void StopPlayingClip(string clipName)
         {
             if (_destroying) return;
-            // On handheld devices the current name may carry the .onTouch suffix, so both forms
-            // are tried.
+            // On handheld devices the current or queued name may carry the .onTouch suffix, so
+            // both forms are tried.
             if (PlatformInfo.IsHandHeld)
             {
                 StopPlayingInternal(clipName + ".onTouch");
@@ -143,11 +148,27 @@
             StopPlayingInternal(clipName);
         }
 
+        private static bool IsStopTarget(string requestedName, string clipName)
+        {
+            return requestedName == null || requestedName.Equals(clipName);
+        }
+
+        private void CancelQueuedClip(string clipName)
+        {
+            // A request queued under another name is kept and still plays after the fade.
+            if (!IsStopTarget(clipName, _nextClipNameToPlay)) return;
+            _nextClipNameToPlay = null;
+        }
+
         private void StopPlayingInternal(string clipName)
         {
+            // Checked before the current clip, because during a fade the queued name usually
+            // differs from the one still playing.
+            CancelQueuedClip(clipName);
+
             if (_audioSource.clip == null) return;
             // A name that does not match the current clip leaves playback alone.
-            if (clipName != null && !clipName.Equals(_currentClipName)) return;
+            if (!IsStopTarget(clipName, _currentClipName)) return;
             _fadingOut = true;
             // Sets the rate so that the current volume reaches zero in _fedeOutTime seconds: a
             // volume of 0.8 with 0.5 s gives 1.6 per second.
